When influence is taken into account, a straightened path may still be more dangerous than the one it replaces. A shortcut is judged only by its single worst spot, so a line that stays in heavy influence for most of its length passes as long as the old route touched the same peak once, however briefly. Shortcuts should also be refused when they expose the walker to clearly more influence over their whole length than the route they skip. Nearly straight stretches must still collapse, and paths straightened without influence must come out exactly as they do now.

The summary on `ApplyRubberbanding` promises that with `useInfluence` a shortcut may not be more dangerous than the route it replaces. The check in `CanSkipTo` is narrower than that. It asks `InfluenceMap.CalculateInfluenceBetween` for a maximum and an average, does the same for every segment being skipped, and then compares only `shortcutMax` with `routeMax`. Both averages are filled in and dropped, so time spent in danger counts for nothing.

Take a route of two segments at a right angle, 8 and 6 units long. The first has maximum 0.2 and average 0.1, the second maximum 0.9 and average 0.3. The shortcut is 10 units long with maximum 0.9 and average 0.6. Today `routeMax` is 0.9, 0.9 is not greater than 0.9, and the shortcut is accepted. Yet it sits in moderate to high influence almost all the way, while the old route mostly walks around it.

Comparing the averages directly would be the smallest fix, but it is the wrong measure. A long detour through quiet ground has a low average simply because it is long, and a short crossing would be refused even when it gets the walker past the danger sooner. What matters is average times length, which I call exposure. In the example the route's exposure is 0.8 plus 1.8, so 2.6, and the shortcut's is 6.0, so it is refused. With an average of 0.2 the same shortcut has an exposure of 2.0 and is still taken. The maximum check stays beside the new one, because a short dash through a very hot spot can have low exposure and should still be rejected.

Exact comparison would hurt the most ordinary case, points lying on one line. There the shortcut covers the same ground as the segments, but the influence is probably sampled at slightly different places, so the two totals need not match. I allow the shortcut 5 percent more than the route. Two collinear segments of 5 units at average 0.4 give 4.0, which makes the limit 4.2; a shortcut over them that averages 0.41 comes to 4.1 and passes. The margin does not pile up along the path, since every shortcut is held against the segments of the incoming path and never against an earlier shortcut.

The averages might be negative somewhere on the map, if influence can also stand for safety; that has to be checked in `InfluenceMap`. With a negative value, a shorter line would have a higher total than a longer one merely for being shorter, and multiplying the route's total by the tolerance would tighten the limit. I therefore count a negative average as zero exposure. Safe ground then neither adds to nor pays off danger elsewhere, and a route and shortcut that are both free of danger compare 0 with 0, which passes.

The present block also measures every skipped segment again for each candidate that gets that far, and again for the next anchor. Since I now need two figures per segment, I would rather measure each segment once before the loop and hand the results to `CanSkipTo`. Entry `i` holds the stretch from `path[i + 1]` to `path[i]`, the same direction and indexing the loop uses now, so the range from `to` up to but not including `from` still covers exactly the skipped route. The price is that all segments are measured even when no candidate reaches the influence check, which seems a fair trade against the repeated work.

A running total over the path would make the exposure sum a single subtraction, but the maximum needs a walk over the range anyway, so one small loop that gathers both is simpler to read. The measured array also takes the place of the flag inside `CanSkipTo`: it is null when influence is off, and then nothing is measured and the block is skipped, as it is today.

The public signature does not change, so the calls in the A* pathfinder keep compiling. One of them passes false for both flags and gets the same points as before. The two that pass `ShouldUseInfluence()` may now keep a few more points when it returns true, which is the intended difference. The summary needs to say that both the worst spot and the exposure count.

A test should pin four cases with influence on: the equal peak with exposure 6.0 against 2.6 keeps the corner, the 2.0 variant drops it, collinear points in uniform influence still collapse, and a shortcut with a higher maximum but low exposure is still refused. With influence off, the first case should drop the corner.

@@ -6,11 +6,22 @@
 /// </summary>
 public static class PathRubberbander
 {
+	// A shortcut may exceed the exposure of its route by this factor, to absorb sampling differences.
+	private const float ExposureTolerance = 1.05f;
+
+	private struct SegmentDanger
+	{
+		public float max;
+		// Average influence times length; negative averages count as zero.
+		public float exposure;
+	}
+
 	/// <summary>
 	/// The path runs from the goal (index 0) back to the start (last). From the start on, each
 	/// kept point is joined to the farthest later point that a body of the given radius can reach
 	/// in a straight line. With keepCover, cover points are never skipped; with useInfluence, a
-	/// shortcut may not be more dangerous than the route it replaces.
+	/// shortcut may not be more dangerous than the route it replaces, neither at its worst spot
+	/// nor in its exposure over the whole length.
 	/// </summary>
 	public static void ApplyRubberbanding(ref List<PathPoint> path, float radius, bool keepCover, bool useInfluence)
 	{
@@ -21,12 +32,13 @@
 		List<PathPoint> kept = new List<PathPoint>();
 		int anchor = path.Count - 1;
 		kept.Add(path[anchor]);
+		SegmentDanger[] segments = useInfluence ? MeasureSegments(path) : null;
 		while (anchor > 0)
 		{
 			int next = anchor - 1;
 			for (int candidate = 0; candidate < anchor - 1; candidate++)
 			{
-				if (CanSkipTo(path, anchor, candidate, radius, keepCover, useInfluence))
+				if (CanSkipTo(path, anchor, candidate, radius, keepCover, segments))
 				{
 					next = candidate;
 					break;
@@ -39,7 +51,28 @@
 		path = kept;
 	}
 
-	private static bool CanSkipTo(List<PathPoint> path, int from, int to, float radius, bool keepCover, bool useInfluence)
+	// Entry i describes the stretch from path[i + 1] to path[i].
+	private static SegmentDanger[] MeasureSegments(List<PathPoint> path)
+	{
+		SegmentDanger[] segments = new SegmentDanger[path.Count - 1];
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i] = MeasureSegment(path[i + 1].position, path[i].position);
+		}
+		return segments;
+	}
+
+	private static SegmentDanger MeasureSegment(Vector3 start, Vector3 end)
+	{
+		SegmentDanger danger;
+		float average;
+		InfluenceMap.CalculateInfluenceBetween(start, end, out danger.max, out average);
+		danger.exposure = Mathf.Max(0f, average) * Vector3.Distance(start, end);
+		return danger;
+	}
+
+	// segments is null when influence does not matter.
+	private static bool CanSkipTo(List<PathPoint> path, int from, int to, float radius, bool keepCover, SegmentDanger[] segments)
 	{
 		for (int i = to + 1; i < from; i++)
 		{
@@ -58,20 +91,17 @@
 		{
 			return false;
 		}
-		if (useInfluence)
+		if (segments != null)
 		{
-			float shortcutMax;
-			float shortcutAverage;
-			InfluenceMap.CalculateInfluenceBetween(start, end, out shortcutMax, out shortcutAverage);
+			SegmentDanger shortcut = MeasureSegment(start, end);
 			float routeMax = float.MinValue;
+			float routeExposure = 0f;
 			for (int i = to; i < from; i++)
 			{
-				float segmentMax;
-				float segmentAverage;
-				InfluenceMap.CalculateInfluenceBetween(path[i + 1].position, path[i].position, out segmentMax, out segmentAverage);
-				routeMax = Mathf.Max(routeMax, segmentMax);
+				routeMax = Mathf.Max(routeMax, segments[i].max);
+				routeExposure += segments[i].exposure;
 			}
-			if (shortcutMax > routeMax)
+			if (shortcut.max > routeMax || shortcut.exposure > routeExposure * ExposureTolerance)
 			{
 				return false;
 			}
